When a player claims an immediate-battle reward (the daily rank, daily quest or place reward) and closes the immediate-battle window before the server answers, the reward is stored but nothing on screen says so. The player can't tell whether the claim worked or what it gave.

In that case the rest of the UI should be redrawn with the new items, and a note should give the reward's name. If the item is not in the item table, only the redraw is needed. Claims answered while the window is open must behave exactly as they do now.

The three immediate-battle claim replies have the same shape. Each loads the full item list from the reply with `LoadItemData`, then looks at `GeneralWnd<ImmediateWnd>.m_Self`. If the window is there, it gets the item id through `ReSetChangeBonusTypeWnd` or `ReSetClearRankRewardWnd`. If it isn't, the handler simply ends. The data is right either way, but the only route by which the player learns of the reward runs through that one window.

A server reply takes time, and nothing in these lines ties the window's life to the request. A player who claims and immediately closes the window gets the item silently. Whatever screen is now in front may also go on showing the old items, because these branches ask for no redraw. So the gap is in presentation, not in storage, and the fix belongs in the case where `m_Self` is null.

Reopening the immediate-battle window to deliver the result is one alternative, but the player has just chosen to leave it, and pulling them back would be worse than silence. Showing a note on every claim is another, but the open window is already handed the item id and probably presents the reward itself, so the player would be told twice. An else branch on the existing check avoids both problems: the open-window path keeps its single call with the same arguments, and only the silent path gains something.

The three branches need the same two steps, so I put them in one private helper, `ShowClaimedItem`, beside the other shared members. It calls `ReFreshUIData` first and then looks the id up in the item table through `_GAMEDATA_<uint, _ITEMDATA_>.GetData`. The order relative to storage matters: each handler calls `LoadItemData` before it reaches the window check, so the redraw reads the list that already contains the reward. The note carries only the item's `pName`. A full sentence would need a localised string, and I don't want to assume a string id that may not exist or may say something else.

Take a daily quest reply whose `uItemID` is 501, and suppose the table names that item "Silver Key". With the window closed, the present lines load the items and return, and nothing appears. With the new lines the UI is redrawn and a note reads "Silver Key". With the window open, both versions call `ReSetChangeBonusTypeWnd(501)` and do nothing else at that point, so there is no note and no additional redraw.

The other input worth settling is an id the table doesn't hold, for example 0 if the server ever sends a claim without a named item. `GetData` should then give null, and reading `pName` from it would throw, so the helper checks for null and skips the note. The redraw still happens, since the item list has been replaced whether or not this client can name the reward. An empty note would only puzzle the player.

The place reward differs slightly in that its id is called `personitemID`, without the `u` that the other two fields carry. The helper takes a `uint`, so I cast at that call; the cast is harmless if the field is already unsigned and needed if it is a plain `int`. The field's declared type is still worth checking. I limit the work to the immediate battle's claims; if other event modes turn out to want the same treatment, the helper takes nothing but an item id and can serve them. The header comment says a missing window is just skipped, which would no longer be the whole truth, so it has to mention this case.

A test should pin down both sides of the window check for all three replies. With no window, there is one redraw after the items are loaded and one note with the item's name. With a window, the same call is made as today, with no note and no redraw from these branches. One more case should use an id absent from the table and expect the redraw without a note or an exception.

@@ -1,7 +1,8 @@
 /*
  * Takes each server reply that MainTask handles here, keeps its data in GData.PlayerParams, and
  * then passes it to whichever window is open, found through GeneralWnd<T>.m_Self or a
- * MainScreen.self field and skipped when that is null. Handlers that take a ProtocolBase unpack
+ * MainScreen.self field and skipped when that is null; an immediate-battle reward whose window is
+ * gone is shown by a UI refresh and a note instead. Handlers that take a ProtocolBase unpack
  * protocol.Data themselves; those that take a typed message get it already unpacked. Most handlers
  * return early on a failed result code, so PlayerParams and the windows stay as they were. A
  * battle runs in two steps: a create-battle reply builds the teams with MakeTeam and passes them
@@ -79,6 +80,23 @@
 		/// friend picker uses the same offset under the report.
 		/// </summary>
 		private static readonly Vector3 ReportPos = new Vector3(0f, 0f, -500f);
+
+		/// <summary>
+		/// Shows a claimed reward when the window it was claimed in is no longer open: the UI is
+		/// redrawn with the new items, and a note gives the reward's name.
+		/// </summary>
+		private void ShowClaimedItem(uint itemID)
+		{
+			// Callers load the items into PlayerParams first, so this redraw already has the
+			// reward.
+			ReFreshUIData();
+			// An item id missing from the table has no name to show, so it gets no note.
+			_ITEMDATA_ item = _GAMEDATA_<uint, _ITEMDATA_>.GetData(itemID);
+			if (item != null)
+			{
+				SendNote(item.pName);
+			}
+		}
 		#endregion
 
 		#region Account and system
@@ -1145,6 +1163,11 @@
 			{
 				GeneralWnd<ImmediateWnd>.m_Self.ReSetChangeBonusTypeWnd(recv.uSPItemID);
 			}
+			else
+			{
+				// The window was closed before the reply came, so the reward is shown without it.
+				ShowClaimedItem(recv.uSPItemID);
+			}
 		}
 
 		public void M2C_GetImmediateDailyQuestRewardFunc(M2C_GetImmediateDailyQuestReward recv)
@@ -1158,6 +1181,11 @@
 			if (GeneralWnd<ImmediateWnd>.m_Self != null)
 			{
 				GeneralWnd<ImmediateWnd>.m_Self.ReSetChangeBonusTypeWnd(recv.uItemID);
+			}
+			else
+			{
+				// As with the daily rank reward, a closed window must not hide what was gained.
+				ShowClaimedItem(recv.uItemID);
 			}
 		}
 
@@ -1175,6 +1203,11 @@
 			{
 				GeneralWnd<ImmediateWnd>.m_Self.ReSetClearRankRewardWnd(recv.personitemID, recv.aImmediateData);
 			}
+			else
+			{
+				// Without the rank-reward view, only the item itself is shown.
+				ShowClaimedItem((uint)recv.personitemID);
+			}
 		}
 		#endregion
 	}
